Every level backup saved to the game directory gets its own time-stamped file, and nothing ever deletes old ones, so the Backups folder grows without limit on each device. Add an optional per-level cap on backups: after a new backup is written, only the newest ones for that level are kept. With no cap set, every backup is kept, as it is today.

When Save is called with LevelBackupSave, it appends a stamp in the pattern _yy_MM_dd_H_mm_ss to the file name. Each call therefore creates a new file unless two come in the same second. No code path removes these files. Remove deletes one exact name, and DeleteDirectory wipes the whole folder. An editor that makes backups often leaves a folder under the persistent data path that only grows. The cap belongs in Save because that is the only place that knows a backup was just written and what its base name is.

I will add a public static int beside the other folder settings, defaulting to 0, and treat zero or less as "keep everything". Existing callers then see no change until someone opts in. It is a static switch like compressLevelSave, not a new Save parameter, because SerializedLevelDataManager already forwards a fixed parameter list to Save. A global setting also fits a policy that is the same for every level. The pruning runs only after the write succeeds, in the same branch where path is already created. A failed write returns false before it, and so does a refused duplicate.

The tricky part is deciding which files belong to the level. A wildcard of fileName + "_*" + .bytes alone would match backups of "Level_2" when pruning "Level". So for each candidate I take the name without extension and cut off the fileName prefix. I keep the file only if the rest parses with DateTime.TryParseExact against the same "_yy_MM_dd_H_mm_ss" pattern using the invariant culture. For "Level_2_24_05_01_13_45_10" the remainder "_2_24_05_01_13_45_10" fails, because yy needs two digits, so that file is left alone. The parsed stamps also give a reliable order, where file times could be changed by copying. I sort newest first and delete everything from index maxBackupsPerLevel on. Any exception during pruning is logged and swallowed. The backup itself was written, so Save still returns true, matching how the class reports errors rather than throwing.

For example, with the cap at 3 and four earlier backups of "Track" already on disk, a fifth Save with LevelBackupSave now leaves the three newest files and deletes the two oldest. With the cap at 0 all five remain, exactly as the present lines do. Saves with other FileTypes and Memory saves never enter the new block.

A test should pin down that the default keeps every file, that the cap keeps exactly the newest N by stamp, and that a level whose name is a prefix of another level's name does not prune the other's backups. It should also check that files without a valid stamp are ignored. GetFileNames in the game directory probably lists fewer names after pruning, which is the point of the feature.

@@ -44,6 +44,12 @@
         Application.persistentDataPath + "/SaveFiles";
 
     private static string levelBackupFolder = "Backups";
+
+    /// <summary>
+    /// How many time-stamped backups Save keeps per level name; older ones are deleted after each
+    /// successful backup. Zero or less keeps every backup.
+    /// </summary>
+    public static int maxBackupsPerLevel = 0;
     private static string clipboardFolder = "Clipboards";
     private static string levelFileExtension = ".bytes";
     private static string prefabFileExtension = ".prefab";
@@ -164,6 +170,38 @@
                 Logger.LogException(e);
                 return false;
             }
+
+            // Keeps only the newest backups of this level. A file counts as one of its backups only
+            // when the text after fileName parses as the time stamp, so Level does not prune Level_2.
+            if (fileType == FileType.LevelBackupSave && maxBackupsPerLevel > 0)
+            {
+                try
+                {
+                    var backups = new List<KeyValuePair<DateTime, string>>();
+                    foreach (var backupPath in Directory.GetFiles(path, fileName + "_*" + levelFileExtension))
+                    {
+                        var backupName = Path.GetFileNameWithoutExtension(backupPath);
+                        DateTime stamp;
+                        if (backupName.Length > fileName.Length &&
+                            DateTime.TryParseExact(backupName.Substring(fileName.Length), "_yy_MM_dd_H_mm_ss",
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                System.Globalization.DateTimeStyles.None, out stamp))
+                        {
+                            backups.Add(new KeyValuePair<DateTime, string>(stamp, backupPath));
+                        }
+                    }
+
+                    backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+                    for (int i = maxBackupsPerLevel; i < backups.Count; i++)
+                    {
+                        File.Delete(backups[i].Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                }
+            }
         }
         else
         {
